The doodad manager can leave one doodad out of a spatial search only when that search is FindIntersectsWith. Code that asks what lies at a point, or uses FindWithin or FindContains, gets every match, including the doodad it is asking on behalf of, and has to drop that one by hand. Let FindAt, FindWithin and FindContains on the manager take an ID to leave out, with the same meaning it already has for FindIntersectsWith. Searches without an ID, and the existing FindIntersectsWith results, must stay as they are. Extending the IDoodads interface is not part of this.

The manager has four spatial queries, and each does the same thing: ask the tree, keep the hits whose UniqueID is still known through Exists, and unwrap each hit to its doodad. Only FindIntersectsWith has a second form that takes an exception and skips the doodad with that UniqueID. FindAt, FindWithin and FindContains offer nothing similar, so a caller that wants the neighbours of a doodad rather than the doodad itself must remember to filter the result.

The cause is simply that the exclusion lives inside one query's Where lambda, as an extra condition joined to the Exists check. Nothing about it is specific to intersection. It compares an ID on a doodad that has already been found, so it applies equally well to the results of the other three queries.

Copying that lambda three more times would work, but it would leave four long lines each spelling out both the Exists check and the comparison, and they could drift apart. I prefer a small private helper, without, which takes doodads already found and an ID and filters on UniqueID. Each query with an exception then becomes its single-argument form passed through that helper. The helper works on Doodad rather than on the tree's own hit objects, so it needs to know nothing about the container's result type.

I also route the existing two-argument FindIntersectsWith through the helper, so the exclusion rule is written once. The outcome is the same: a hit still has to pass Exists first and then differ from exception, only now in two chained Where steps instead of one combined condition. Order is preserved because filtering never reorders. The tree is still called at the same moment, since the single-argument form makes that call directly and the helper is an ordinary method, not an iterator; the filtering itself still happens while the result is enumerated.

Take a point covered by doodads 3, 7 and 9, coming back from the tree in that order. Today FindAt(pos) gives 3, 7, 9, and there is no FindAt that accepts an ID, so a caller acting for doodad 7 has to drop it itself. Afterwards FindAt(pos, 7) gives 3, 9, while FindAt(pos) still gives 3, 7, 9. For FindIntersectsWith with the same three hits, passing 7 gives 3, 9 both before and after.

An ID that matches none of the hits needs no special handling. FindAt(pos, 42) on those same hits gives 3, 7, 9, because every UniqueID differs from 42. I don't want to throw for an unknown ID: the two-argument FindIntersectsWith doesn't, and a doodad could have been removed between the caller picking its ID and running the query. If the excluded doodad is the only hit, the result is an empty sequence, not null.

Existing calls keep binding as they do now, because the new methods differ by an additional int parameter. The client manager, for instance, loops over FindIntersectsWith(view) with one argument, and that method is untouched. The explicit IDoodads versions of FindAt, FindWithin and FindContains also keep calling the single-argument forms. Code that holds only an IDoodads does not gain the new forms; that would mean widening the interface, which probably affects other code and is better decided separately. I keep the parameter name exception, odd as it reads, so all four queries look alike.

A test should place a few overlapping doodads and check, for each of the three queries, that passing one of the hit IDs removes exactly that doodad and leaves the others in the same order as the plain query. It should also cover an ID that isn't among the hits, and the case where the excluded doodad is the sole hit. A further case for the two-argument FindIntersectsWith is worthwhile, since its body changes even though its results should not.

@@ -140,6 +140,15 @@
             return map.FindAt(pos).Where(geo => Exists(geo.Object.UniqueID)).Select(geo => geo.Object);
         }
 
+        /// <summary>
+        /// Same as the single-argument overload but leaves out the doodad whose UniqueID equals
+        /// exception.
+        /// </summary>
+        public IEnumerable<Doodad> FindAt(IShape pos, int exception)
+        {
+            return without(FindAt(pos), exception);
+        }
+
         IEnumerable<IDoodad> IDoodads.FindAt(IShape pos)
         {
             return FindAt(pos);
@@ -150,6 +159,15 @@
             return map.FindWithin(area).Where(geo => Exists(geo.Object.UniqueID)).Select(geo => geo.Object);
         }
 
+        /// <summary>
+        /// Same as the single-argument overload but leaves out the doodad whose UniqueID equals
+        /// exception.
+        /// </summary>
+        public IEnumerable<Doodad> FindWithin(IShape area, int exception)
+        {
+            return without(FindWithin(area), exception);
+        }
+
         IEnumerable<IDoodad> IDoodads.FindWithin(IShape area)
         {
             return FindWithin(area);
@@ -160,6 +178,15 @@
             return map.FindContains(area).Where(geo => Exists(geo.Object.UniqueID)).Select(geo => geo.Object);
         }
 
+        /// <summary>
+        /// Same as the single-argument overload but leaves out the doodad whose UniqueID equals
+        /// exception.
+        /// </summary>
+        public IEnumerable<Doodad> FindContains(IShape area, int exception)
+        {
+            return without(FindContains(area), exception);
+        }
+
         IEnumerable<IDoodad> IDoodads.FindContains(IShape area)
         {
             return FindContains(area);
@@ -173,13 +200,23 @@
         IEnumerable<IDoodad> IDoodads.FindIntersectsWith(IShape area)
         {
             return FindIntersectsWith(area);
+        }
+
+        /// <summary>
+        /// Shared by the query overloads that take an exception: passes the found doodads through
+        /// in order, skipping the one whose UniqueID equals exception. An ID that is not among
+        /// them leaves the result as it is.
+        /// </summary>
+        private static IEnumerable<Doodad> without(IEnumerable<Doodad> found, int exception)
+        {
+            return found.Where(doodad => doodad.UniqueID != exception);
         }
 
         public IEnumerable<Doodad> FindIntersectsWith(IShape area, int exception)
         {
             // Same as the single-argument overload but also drops the doodad whose UniqueID equals
             // exception, e.g. with exception 7 an overlapping doodad with ID 7 is left out.
-            return map.FindIntersectsWith(area).Where(geo => Exists(geo.Object.UniqueID) && geo.Object.UniqueID != exception).Select(geo => geo.Object);
+            return without(FindIntersectsWith(area), exception);
         }
 
         IEnumerable<IDoodad> IDoodads.FindIntersectsWith(IShape area, int exception)
